The 2_1 tutor fails badly when something it relies on is absent. Without Eli in the scene it can throw on fixed step after fixed step, and an unassigned slug button, cooldown object, help panel or marker array ends in a bare null reference that never says what is missing. One gap can also stop hints that do not depend on it.

Each missing piece should be named once in a console warning at start, with its effect, unless the level is already completed. Only the affected hints should drop out. If Eli disappears mid-level, hints that depend on Eli should be withdrawn. A complete scene must behave as it does now.

Apart from targetBot and the entries of SlugFireHelp and the CanMove lists, the tutor assumes that everything it touches exists. Start takes whatever FindObjectOfType returns for EliController and subscribes to _ButtonTemp0 straight away, OnDisable unsubscribes in the same unguarded way, and FixedUpdate reads _ButtonTemp0_cd.activeSelf before it does anything useful with its timers. When one of these is null, the result is a generic null reference exception with no hint about which piece of the scene is at fault.

The Eli case is the worst, because it repeats. Take a live targetBot, no slug selected, no cooldown and _eliController null. Once timer1 passes 0.25, the first range condition evaluates _eliController.transform and throws. The line that sets timer1 back to 0 comes after that, so it never runs, and the next fixed step throws again. With a 0.02 s step that is about fifty exceptions a second, and the booster check further down is never reached on those steps either.

A missing _ButtonTemp0 does a different kind of harm. Start throws at the first subscription, so the check for a completed QuietLawn_2_1 never happens and the tutor stays active on a level where it should have switched itself off. A missing _ButtonTemp0_cd is simpler and harsher: FixedUpdate throws at that read on every step, so no hint ever works, including the booster one, which has nothing to do with cooldown.

Help and SlugFireHelp fail more quietly. The flags getsgug, needUseBoost and fireReagy are set before the call or loop that throws, so the tutor believes the hint is up and throws only once on showing and once on hiding. For the booster hint, the exception on hiding also skips the timer2 reset just below it. These are rare enough to overlook in a console, which is a good reason to announce them at the start.

The obvious alternative is to validate everything in Start and disable the component if anything is absent. I decide against it because the hints are largely independent. A scene without fire markers can still offer the select hint and the booster hint, and today it does so. Switching the whole tutor off would take away hints that work. So each hint degrades on its own, and Start only reports.

Wrapping FixedUpdate in a try/catch is another option, and a poor one. It would hide unrelated faults, it would still skip whatever follows the throwing line, and the message would be no clearer. Plain checks at the points of use are more honest about what is expected to be absent.

The report goes through ReportMissing, which builds one sentence from a problem and its effect. For a null _ButtonTemp0 it reads "CutScene_2_1_Tutor: _ButtonTemp0 is not assigned, so the fire markers stay off." The component is passed as context, so clicking the entry in the editor highlights the object. I use warnings instead of errors because the tutor carries on, and because Unity's test runner fails a test on an unexpected error log, which would punish a fixture that deliberately leaves out a piece it does not exercise.

Start reports only after the completion check, and returns right after deactivating the object. On a completed level no hint is going to appear, so warnings about hints would be noise. The subscription now sits inside a null check, which means the completion check is reached even when the button is missing. OnDisable gets the matching check; if the button has already been destroyed by then, skipping the unsubscription is harmless, since there is no live button left to raise the events.

For range, I put the comparison into IsEliNearTarget, which both conditions use. It returns false when Eli is null and otherwise keeps the same magnitude test against 16, still strictly less than. Both call sites are inside the branch where targetBot has been checked, so the helper does not check it again. In the example above, the condition is now simply false, nothing is shown, and timer1 goes back to 0.

Treating an absent Eli as out of range also settles what happens when Eli is destroyed during play. Unity's comparison makes a destroyed component equal to null, so the next check takes the existing hide branches: the select hint is withdrawn, and the markers go off. I add no repeated search for Eli, because a scene-wide lookup every quarter second is a real cost and the present code looks only once. If Eli were spawned after this Start, the warning would at least say so; whether any scene does that still has to be checked.

The booster hint needs a little more care. Simply skipping the block without Eli would leave a visible hint stuck on screen. So showing requires Eli, and withdrawing happens either when health is above 40% or when Eli is gone. Suppose MaxHealth is 100, Health is 30 and the hint is up. While Eli exists, 30 is not above 40 and the hint stays, as now. Once Eli is destroyed, the new condition is true, the hint is hidden and timer2 restarts. The comment above that condition says health is the only way out, so it has to change too.

The calls on Help go through ShowHint and HideHint, which do nothing when Help is null and otherwise pass the same arguments as before. The two marker loops become SetFireMarkers, which returns early on a null array and still skips null entries. An empty array stays silent, as it is today. A null cooldown object counts as no cooldown, which leaves the select and fire hints usable. The flags keep their present order and meaning, so hints still change only when the state does.

One neighbouring oddity I leave alone: when targetBot is gone, the else branch hides only the select hint and does not touch markers that are already on. That is a question of tutorial behaviour, not of a missing dependency being handled badly, and changing it here would alter what a properly wired scene does. All the serialized and public fields keep their names and types, so existing scenes should need no rework.

The existing fixture builds the tutor inactive and assigns SlugFireHelp an array with one marker, which still compiles and works the same way. Useful tests would activate a tutor without Eli, step past 0.25 s and expect one warning and no exception; leave out the button on a completed level and expect the object to deactivate without a warning; and destroy Eli while the marker is lit and expect it to go dark. A fully wired case should show no warnings at all and the same hints at a distance just under 16 and none at exactly 16.

@@ -70,20 +70,46 @@
 	private void Start()
 	{
 		_eliController = GameObject.FindObjectOfType<EliController>();
-		_ButtonTemp0.OnUseEvent += SelectSlug;
-		_ButtonTemp0.OnEndEvent += FireSlug;
+		if (_ButtonTemp0 != null)
+		{
+			_ButtonTemp0.OnUseEvent += SelectSlug;
+			_ButtonTemp0.OnEndEvent += FireSlug;
+		}
 		if (MonoSingleton<AppController>.Instance.Model.GetLevelItem(typeof(QuietLawn_2_1)).Status == LevelStatus.Completed)
 		{
 			// Deactivating here triggers OnDisable, which unsubscribes the button handlers added
 			// above.
 			base.gameObject.SetActive(false);
+			return;
+		}
+		ReportMissingReferences();
+	}
+
+	// Names each missing reference once, together with what the tutor loses without it.
+	private void ReportMissingReferences()
+	{
+		ReportMissing(_eliController == null, "no EliController was found in the scene", "no hint can be shown");
+		ReportMissing(_ButtonTemp0 == null, "_ButtonTemp0 is not assigned", "the fire markers stay off");
+		ReportMissing(_ButtonTemp0_cd == null, "_ButtonTemp0_cd is not assigned", "the slug never counts as cooling down");
+		ReportMissing(Help == null, "Help is not assigned", "the selectslug and useboost hints stay off");
+		ReportMissing(SlugFireHelp == null, "SlugFireHelp is not assigned", "the fire markers stay off");
+	}
+
+	private void ReportMissing(bool missing, string problem, string effect)
+	{
+		if (missing)
+		{
+			Debug.LogWarning("CutScene_2_1_Tutor: " + problem + ", so " + effect + ".", this);
 		}
 	}
 
 	private void OnDisable()
 	{
-		_ButtonTemp0.OnUseEvent -= SelectSlug;
-		_ButtonTemp0.OnEndEvent -= FireSlug;
+		if (_ButtonTemp0 != null)
+		{
+			_ButtonTemp0.OnUseEvent -= SelectSlug;
+			_ButtonTemp0.OnEndEvent -= FireSlug;
+		}
 	}
 
 	private void SelectSlug()
@@ -146,12 +172,49 @@
 		}
 	}
 
+	// A missing or destroyed Eli counts as out of range. Callers check targetBot first.
+	private bool IsEliNearTarget()
+	{
+		return _eliController != null && Vector3.Magnitude(targetBot.transform.position - _eliController.transform.position) < 16f;
+	}
+
+	private void ShowHint(string key)
+	{
+		if (Help != null)
+		{
+			Help.ShowHelp(key, null, Vector3.zero);
+		}
+	}
+
+	private void HideHint(string key)
+	{
+		if (Help != null)
+		{
+			Help.DisableHelp(key, null);
+		}
+	}
+
+	private void SetFireMarkers(bool visible)
+	{
+		if (SlugFireHelp == null)
+		{
+			return;
+		}
+		for (int i = 0; i < SlugFireHelp.Length; i++)
+		{
+			if (SlugFireHelp[i] != null)
+			{
+				SlugFireHelp[i].SetActive(visible);
+			}
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// In FixedUpdate, Time.deltaTime gives the fixed step, so both timers count game time.
 		timer1 += Time.deltaTime;
 		timer2 += Time.deltaTime;
-		if (_ButtonTemp0_cd.activeSelf)
+		if (_ButtonTemp0_cd != null && _ButtonTemp0_cd.activeSelf)
 		{
 			cd = true;
 		}
@@ -163,51 +226,39 @@
 		{
 			if (targetBot != null)
 			{
-				if (!selectsgug && !cd && Vector3.Magnitude(targetBot.transform.position - _eliController.transform.position) < 16f)
+				if (!selectsgug && !cd && IsEliNearTarget())
 				{
 					if (!getsgug)
 					{
 						getsgug = true;
-						Help.ShowHelp("selectslug", null, Vector3.zero);
+						ShowHint("selectslug");
 					}
 				}
 				else if (getsgug)
 				{
 					getsgug = false;
-					Help.DisableHelp("selectslug", null);
+					HideHint("selectslug");
 				}
 				// The fire markers need the slug selected, no cooldown, range under 16 and a
 				// target bot that is not already attacking anything.
-				if (selectsgug && !cd && Vector3.Magnitude(targetBot.transform.position - _eliController.transform.position) < 16f && targetBot != null && targetBot.AttackTarget == null)
+				if (selectsgug && !cd && IsEliNearTarget() && targetBot != null && targetBot.AttackTarget == null)
 				{
 					if (!fireReagy)
 					{
 						fireReagy = true;
-						for (int i = 0; i < SlugFireHelp.Length; i++)
-						{
-							if (SlugFireHelp[i] != null)
-							{
-								SlugFireHelp[i].SetActive(true);
-							}
-						}
+						SetFireMarkers(true);
 					}
 				}
 				else if (fireReagy)
 				{
 					fireReagy = false;
-					for (int j = 0; j < SlugFireHelp.Length; j++)
-					{
-						if (SlugFireHelp[j] != null)
-						{
-							SlugFireHelp[j].SetActive(false);
-						}
-					}
+					SetFireMarkers(false);
 				}
 			}
 			else if (getsgug)
 			{
 				getsgug = false;
-				Help.DisableHelp("selectslug", null);
+				HideHint("selectslug");
 			}
 			timer1 = 0f;
 		}
@@ -215,7 +266,7 @@
 		{
 			// The threshold is 40% of max health; with MaxHealth 100, the hint can show at Health
 			// 39 but not at 40.
-			if (!needUseBoost && _eliController.Model.Health < (float)_eliController.Model.MaxHealth * 0.4f)
+			if (!needUseBoost && _eliController != null && _eliController.Model.Health < (float)_eliController.Model.MaxHealth * 0.4f)
 			{
 				items = MonoSingleton<AppController>.Instance.Model.ShopModel.Consumables;
 				foreach (ConsumableItem item in items)
@@ -223,19 +274,19 @@
 					if (item.Type == ConsumableType.BoosterHealth && item.Count > 0)
 					{
 						needUseBoost = true;
-						Help.ShowHelp("useboost", null, Vector3.zero);
+						ShowHint("useboost");
 						// Returning leaves FixedUpdate, so timer2 keeps counting and the check
 						// repeats on each step until the hint is shown.
 						return;
 					}
 				}
 			}
-			// The hint is withdrawn only after health rises above 40%, and only then does timer2
-			// restart. Until then, every fixed step past 20 s repeats this check.
-			if (needUseBoost && _eliController.Model.Health > (float)_eliController.Model.MaxHealth * 0.4f)
+			// The hint is withdrawn only after health rises above 40% or Eli is gone, and only
+			// then does timer2 restart. Until then, every fixed step past 20 s repeats this check.
+			if (needUseBoost && (_eliController == null || _eliController.Model.Health > (float)_eliController.Model.MaxHealth * 0.4f))
 			{
 				needUseBoost = false;
-				Help.DisableHelp("useboost", null);
+				HideHint("useboost");
 				timer2 = 0f;
 			}
 		}
